Adding a remindee always creates a new entry, even when the action already holds one for the same person, so processing the same action twice leaves duplicate remindees. Let the remindee operation data optionally say which field values identify an existing remindee. When one matches, adding should update and return it instead of creating another. Operations that do not ask for this must keep adding as they do today.

Today `Add` calls `_remindees.Add()` unconditionally and then copies `operation.FieldValues` into the new entry. It never looks at what the collection already holds. `ActionRemindeeOperationData` has an empty body and can only carry the inherited field values, so a caller has no way to say that a remindee may already be there. That matters because `ActionManager` builds an `ActionRemindeeManager` over the `Remindees` of an action, and an existing action can already have entries when another upload reaches it.

I want the choice to travel with the operation data, because `ActionManager` already keeps a list of `ActionRemindeeOperationData`. A separate method on the manager would only help once some caller was rewritten to use it. I also do not want to deduplicate by default, since that would change what current uploads produce. So the data class gets an optional `MatchFields` dictionary, with the same type that `Find` accepts, and `Add` consults it through a small private helper. Matching on all of `FieldValues` would be simpler for callers but too strict: a changed name would make the same user look like a new remindee. Naming the identifying fields separately keeps the other values free to be updated.

Take an action with one remindee whose `UserId` is 12, and an operation whose `FieldValues` hold `UserId` 12 and a new `Name`. Under the present lines the collection ends with two entries for user 12. With `MatchFields` holding `UserId` 12, the helper finds the existing entry, `UpdateFields` writes the new name to it, and `Add` returns it, so the collection still has one entry. If `MatchFields` holds `UserId` 15 and nothing matches, `_remindees.Add()` runs as before and the count becomes two.

A null `MatchFields` is the default, so the providers that create this data with a plain constructor call keep getting a new entry every time. I treat an empty dictionary the same way, because a search without criteria could plausibly match an arbitrary remindee and overwrite it. If `FieldValues` changes a field that `MatchFields` uses, the entry is found by its old value and then takes the new one, so a repeat with the old criteria would no longer find it. That is the caller's decision, and the property comment should make clear that the found entry is updated. The helper relies on `Find` returning null when there is no match, which is probably the case but still has to be checked, as does how it compares values of different types, such as a number and its text form.

A test should pin down four cases: no match fields, empty match fields, a match, and no match. For the match it should check that the collection count is unchanged, that the returned remindee is the existing one, and that it carries the new field values. The other three should each grow the collection by one.

@@ -17,11 +17,18 @@
 namespace PriraTor.Connectors.RaisersEdge.Library.Managers
 {
     /// <summary>
-    /// Carries only the inherited field values, because remindees have no child records.
+    /// Carries the inherited field values and, optionally, the values that identify an existing
+    /// remindee. There is no child data, because remindees have no child records.
     /// </summary>
     [Obfuscation(Exclude = true)]
     class ActionRemindeeOperationData : OperationData<ActionRemindeeFields>
     {
+        /// <summary>
+        /// Field values that identify a remindee the action may already have. When they match one,
+        /// Add updates that remindee instead of creating another. When null or empty, Add always
+        /// creates a new remindee.
+        /// </summary>
+        public Dictionary<ActionRemindeeFields, object> MatchFields { get; set; }
     }
 
     [Obfuscation(Exclude = true)]
@@ -39,12 +46,26 @@
         {
             Context.LogDebugMessage(LogLevel.Debug, "Adding remindee");
 
-            // The new entry is created through the bound collection before its fields are filled
-            // in.
-            CActionRemindee remindee = _remindees.Add();
+            // Unless the operation matches an existing remindee, a new entry is created through the
+            // bound collection before its fields are filled in.
+            CActionRemindee remindee = FindExisting(operation) ?? _remindees.Add();
             UpdateFields(remindee, operation.FieldValues);
 
             return remindee;
+        }
+
+        /// <summary>
+        /// Returns the remindee identified by the operation's MatchFields, or null when there is
+        /// none or the operation does not ask for matching.
+        /// </summary>
+        private CActionRemindee FindExisting(ActionRemindeeOperationData operation)
+        {
+            // An empty set of criteria must not pick an arbitrary remindee.
+            if (operation.MatchFields == null || operation.MatchFields.Count == 0) {
+                return null;
+            }
+
+            return Find(operation.MatchFields);
         }
 
         public override CActionRemindee Find(Dictionary<ActionRemindeeFields, object> search_fields)
